Unticking the silent checkbox in the settings panel does nothing when the volume slider is at 0: the box says sound is on, yet the game stays mute. This also affects players who muted earlier, because the panel then loads a saved volume of 0 and does not tick the box itself. The box should match a saved silent state, and unticking it should always bring back audible sound.

The checkbox handler writes AudioListener.volume into gameVolume on every click, so ticking the box saves 0. While the panel lives, that is harmless, because the slider keeps its value and unticking reads it back. When the panel starts again, though, Start copies the saved 0 into the slider and the chosen level is gone. Start also leaves the checkbox untouched, so nothing there guarantees it is ticked for a silent game. Unticking then assigns a slider value of 0 to the listener, and the box claims sound is on while nothing can be heard.

Take a slider at 0.6. Ticking the box saves 0, and the next Start puts the slider at 0. Unticking today sets the listener to 0 and saves 0 again. With the new behaviour, ticking first remembers 0.6, the next Start shows the slider at 0 with the box ticked, and unticking moves the slider to 0.6, sets the listener to 0.6 and saves 0.6. If a fresh run of the game begins with a saved 0, nothing has been remembered, so unticking gives the initial 0.5.

I considered keeping the real level in gameVolume and saving the mute separately, but that changes what the saved value means, and other code probably reads 0 as silence. A static field in the panel is enough: it outlives a panel instance and leaves the saved value alone. I record the level when the panel starts with an audible volume and when the box is ticked with the slider above 0. I deliberately do not record it on each slider movement, since a drag down to 0 passes through tiny values, and restoring one of those would be nearly as silent as 0. After such a drag, unticking returns to the level from the last start or the last mute, which is a sensible audible choice.

Moving the slider along with the listener matters, because otherwise the panel would show 0 while sound plays. Assigning the slider probably raises its own change handler, which should settle on the same non-zero volume; the explicit listener assignment that follows gives the right result either way. The recording has to skip a slider at 0, because setting the slider to 0 ticks the box, and that may well run this handler too. The widget's own start-up should still be checked, to be sure it keeps a tick set during the panel's Start.

Muting and unmuting with the slider above 0 behaves as it does now, so the existing sequence of 0.4, tick, untick and then 0 still ends with the box ticked. A test should pin down three cases: a panel starting from a saved 0 has the box ticked, unticking it gives a non-zero slider with a matching listener and saved volume, and a level of 0.6 muted before a second panel starts comes back as 0.6.

@@ -14,10 +14,22 @@
         public static bool isOpen = false;
         public UISlider musicBar;
         public UICheckbox silentCheckBox;
+        // Volume that unticking the checkbox brings back when the slider stands at 0. It is static
+        // to outlive the panel, because the saved volume is 0 while the game is muted.
+        private static float restoreVolume = 0.5f;
 
         void Start()
         {
-            musicBar.sliderValue = SelfModel.GetInstance().gameVolume;
+            float savedVolume = SelfModel.GetInstance().gameVolume;
+            musicBar.sliderValue = savedVolume;
+            if (savedVolume > 0)
+            {
+                restoreVolume = savedVolume;
+            }
+            else
+            {
+                silentCheckBox.isChecked = true;
+            }
             go = gameObject;
             _inst = go.GetComponent<MonoConfigSetPanel>();
             go.SetActive(false);
@@ -66,12 +78,22 @@
         {
             if (silentCheckBox.isChecked)
             {
+                // A slider at 0 has no audible volume worth remembering.
+                if (musicBar.sliderValue > 0)
+                {
+                    restoreVolume = musicBar.sliderValue;
+                }
                 AudioListener.volume = 0;
             }
             else
             {
                 // Muting leaves the slider value alone, so unticking restores the volume the
-                // slider still shows, such as 0.6.
+                // slider still shows, such as 0.6. A slider at 0 would stay silent, so it is
+                // moved back to the remembered volume first.
+                if (musicBar.sliderValue == 0)
+                {
+                    musicBar.sliderValue = restoreVolume;
+                }
                 AudioListener.volume = musicBar.sliderValue;
             }
             SelfModel.GetInstance().gameVolume = AudioListener.volume;
